Opponents that differ only a little still have to be written out in full in the avatar XML. A tougher version of an existing avatar must repeat its mesh, pictures, AI settings, deck, inventory, AI rules and thresholds, and the copies drift apart when one is tuned. Let an avatar element carry a `base` attribute holding the id of another avatar in the same list, and take from that avatar whatever the element leaves out, the AI rules included. Chains of bases should work, and an unknown or circular base should fail clearly. Avatars without `base` must load as they do now.

Load treats each avatar element as self-contained. It stores the element, reads the id, name, mesh and the rest straight from it, and gathers the inventory and threshold entries through paths relative to it. Nothing lets one avatar refer to another, so two opponents that share most of their description have to carry two full copies. The class comment shows how much that is: a dozen attributes plus the rewards, deck, inventory, ai and tresholds sections.

Leaving something out today is not a workable shortcut either. The field comments say that pbLevel stays at 100 and aiTrait stays Neutral when the attribute is missing, and a missing section simply adds no entries to its list. A shortened variant would therefore load without complaint and end up as a different opponent from the one its author had in mind.

One way to solve this is to make every query look in two places, first the element and then its base. That touches every attribute read and every section loop, and it still misses one consumer. Avatar hands the stored element to PCOrganizer, which reads the ai section from it later, outside Load. A fallback built into the individual reads would give a variant the right mesh and inventory but no inherited AI rules, which is the hardest kind of gap to notice in play.

So I prefer to complete the element before anything is read. If it has a base attribute, I take a deep clone, fill in what is missing from the base, and let the rest of Load work on that clone. The stored element is the same completed clone, so the later read of the ai section gets the inherited rules with no change in Avatar. That does assume LoadActionRules searches relative to the element it receives; the clone has no parent, so a search from the document root would not see it, and that has to be checked.

Working on a clone rather than filling in the element in place matters. The source document stays as written, so another avatar based on a variant sees only what that variant itself declares and then follows the chain on its own. It also makes the result independent of the order in which avatars load. Without a base attribute the very same element comes back, so those avatars keep the object and the values they have now.

The merge rules should be easy to state. An attribute on the variant always wins. The id is never inherited, because managers and statistics tell avatars apart by it: PlayerStatistics compares avatar.Id with an achievement value, and a variant must not count as its base by accident. Child sections are inherited as a whole. If the variant has an inventory element, even an empty one, it replaces the base's inventory; if it has none, the base's is copied. Merging entry by entry would need a way to say that an item is removed, and an empty section already expresses that.

Take an avatar with id guard, mesh guard_mesh, pbLevel 60 and one inventory object with id potion and totalUse 2, and a variant with id guardElite, base guard and name Elite. Under the present lines the variant gets its own id and name, but the base attribute means nothing: pbLevel stays at 100 and Inventory is empty. Under the new lines the clone gains mesh guard_mesh, pbLevel 60 and the whole inventory section, so Inventory holds potion with 2, while the id remains guardElite and the name remains Elite. If the variant also contains an empty inventory element, Inventory is empty again, this time on purpose.

Chains follow from walking the bases one after another and filling only what is still missing. If a third avatar is based on guardElite and sets only its id, it takes the name Elite from the nearest base and the mesh from guard, one step further on. The nearest one wins because it is applied first and later ones cannot overwrite it. The clone's own base attribute is never replaced, so the walk has to follow the source elements rather than the clone.

There is a small trap in copying sections. The paths select objects under every matching section, so a base with two inventory elements contributes both of them. If I checked for absence and appended in the same pass, the first copy would make the second look present and it would be dropped. Collecting the missing sections before appending any of them keeps both.

A bad reference should stop the load. An id that matches no sibling is probably a typing mistake, and falling back to defaults would hide it behind an opponent with pbLevel 100 and nothing to use. A circular chain would otherwise loop forever, so I remember the elements already visited and throw when one comes round again, which also covers an avatar naming itself. XmlException suits both, since the fault lies in the data, and the message names the avatar and the base concerned.

The base is searched among the avatar elements under the same parent. That works whether the base stands before or after the variant, because the whole document is already in memory. It does not reach avatars kept in another file; going through AvatarManager could, but it would tie loading to the order in which the manager registers its entries, so I leave that out. The comments that call the stored element the source, or describe when pbLevel and aiTrait keep their defaults, have to mention the base as well.

Tests should first pin that an element without base is exposed through Element as the same instance. Then come inheritance of an attribute and of a section, an override of each, an empty section replacing a full one, and an id that is not inherited. A chain of three should show that the nearest value wins, and a base with two inventory elements that both are kept. An unknown id, a self-reference and a two-avatar cycle should each raise XmlException. Finally, the ai section of a variant that omits it should be found in Element.

@@ -1,6 +1,7 @@
 /*
  * Reads one avatar XML element into fields and exposes them through read-only properties;
- * Instantiate wraps this data in a new Avatar. Load keeps the element itself so that
+ * Instantiate wraps this data in a new Avatar. An element with a base attribute is first completed
+ * from the avatar it names. Load keeps the element (the completed copy if it has a base) so that
  * Avatar.GetPCOrganizer can read the AI rules from it later. When pbLevel or aiTrait is absent,
  * the field keeps its default. Load only appends to its lists, so calling it twice on the same
  * object duplicates the rewards, deck, inventory and threshold entries.
@@ -13,6 +14,9 @@
 // An opponent as the data describe it: <avatar id name mesh portrait picture health rage
 // pbType pbLevel aiClass aiType aiTrait> with rewards/object[@id], deck/object[@id,@totalUse], inventory/object[@id,@totalUse] (not equipped),
 // ai/config, ai/item (PCOrganizer) and tresholds/treshold (AI priorities by health slice).
+// An optional base attribute holds the id of a sibling avatar. Every attribute except id, and every
+// child section, that this avatar leaves out is taken from there. A section that is present, even
+// an empty one, replaces the whole section of the base.
 public class AvatarData : IData<Avatar>
 {
 	private string mId = string.Empty;
@@ -24,13 +28,13 @@
 	private int mStartingRage;
 	private AI_Pokerblitz_type mPBType;
 	/// <summary>
-	/// Kept when the element has no pbLevel attribute.
+	/// Kept when neither the element nor any avatar it is based on has a pbLevel attribute.
 	/// </summary>
 	private float mPBLevel = 100f;
 	private AI_Class mAIClass;
 	private AI_Type mAIType;
 	/// <summary>
-	/// Kept when the element has no aiTrait attribute.
+	/// Kept when neither the element nor any avatar it is based on has an aiTrait attribute.
 	/// </summary>
 	private AI_Trait mAITrait = AI_Trait.Neutral;
 	private List<string> mRewardsId = new List<string>();
@@ -42,12 +46,15 @@
 	private List<KeyValuePair<string, int>> mInventory = new List<KeyValuePair<string, int>>();
 	private List<Avatar.TresholdPriority> mTresholdPriority = new List<Avatar.TresholdPriority>();
 	/// <summary>
-	/// The source element, read again later by Avatar.GetPCOrganizer.
+	/// The source element, or its completed copy when it has a base. Read again later by
+	/// Avatar.GetPCOrganizer.
 	/// </summary>
 	private XmlElement mElement;
 
 	public void Load(XmlElement element)
 	{
+		// From here on element is complete: what it leaves out has been filled in from its base.
+		element = ResolveBase(element);
 		mElement = element;
 		mId = XMLHelper.QueryAttribute(element, "id");
 		mLocaleName = XMLHelper.QueryAttribute(element, "name");
@@ -79,6 +86,54 @@
 	}
 
 	/// <summary>
+	/// Returns the element itself when it has no base, otherwise a copy completed from the whole
+	/// chain of bases, nearest first. The source document is never modified.
+	/// </summary>
+	private static XmlElement ResolveBase(XmlElement element)
+	{
+		if (!element.HasAttribute("base"))
+			return element;
+
+		XmlElement resolved = (XmlElement)element.CloneNode(true);
+		List<XmlElement> visited = new List<XmlElement>();
+		XmlElement current = element;
+		visited.Add(current);
+		while (current.HasAttribute("base"))
+		{
+			current = FindBase(current);
+			if (visited.Contains(current))
+				throw new XmlException("Avatar '" + element.GetAttribute("id") + "' has a circular base '" + current.GetAttribute("id") + "'");
+			visited.Add(current);
+			FillMissing(resolved, current);
+		}
+		return resolved;
+	}
+
+	private static XmlElement FindBase(XmlElement element)
+	{
+		string baseId = element.GetAttribute("base");
+		foreach (XmlElement candidate in element.SelectNodes("../avatar"))
+			if (candidate.GetAttribute("id") == baseId)
+				return candidate;
+		throw new XmlException("Avatar '" + element.GetAttribute("id") + "' has an unknown base '" + baseId + "'");
+	}
+
+	private static void FillMissing(XmlElement target, XmlElement source)
+	{
+		foreach (XmlAttribute attribute in source.Attributes)
+			if (attribute.Name != "id" && !target.HasAttribute(attribute.Name))
+				target.SetAttribute(attribute.Name, attribute.Value);
+
+		// Collected before any is appended, so that a section the source repeats is copied in full.
+		List<XmlNode> missing = new List<XmlNode>();
+		foreach (XmlNode node in source.ChildNodes)
+			if (node is XmlElement && target[node.Name] == null)
+				missing.Add(node);
+		foreach (XmlNode node in missing)
+			target.AppendChild(node.CloneNode(true));
+	}
+
+	/// <summary>
 	/// Each call creates a new Avatar that shares this same data object.
 	/// </summary>
 	public Avatar Instantiate()
